The power-up success sprite has artwork names for only two cases: players whose language preference is "English" get the "EN_" variant, and everyone else gets the plain "powerup_text". Giving another language its own success artwork means changing and rebuilding the script, although the skip group number beside it can already be set in the inspector. Let whoever maintains the scene choose in the inspector which languages have a prefixed success sprite, and which prefix each uses. English must keep "EN_" out of the box, and unlisted or unset languages must keep the plain sprite.

SetSpriteSuccess builds the sprite name from the fixed text "powerup_text" and the "Language" preference. The only decision it makes about the name is a switch with a single case: "English" puts "EN_" in front, and anything else falls through with the plain name. The result goes to spriteSuccess, and the same name with "_light" appended goes to spriteSuccessLight. So the set of localized variants is compiled into the method, and an artist who adds a sprite for another language has no way to get it shown without a code change.

The neighbouring field skipStartGroupNo already shows how this component handles such values: it is public, has a default and is documented as changeable in the inspector. The language mapping is the same sort of presentation setting, so I want it to live there too. What varies is a pair, the preference value and the prefix, so I need a small serializable type with two strings and an array of it. The name successSpritePrefixes says that the entries concern only this sprite pair.

I could simply add more cases to the switch, but that only moves the problem to the next language, and I would have to guess which languages and prefixes the atlas really holds. A rule such as deriving the prefix from the first two letters of the language is worse: "EN_" happens to fit "English", but nothing promises that other artwork follows it, and players who get the plain sprite today would suddenly be pointed at names that may not exist. An explicit list changes nothing until someone fills it in. I also prefer an array to a Dictionary, because Unity does not show or serialize a dictionary in the inspector by itself.

The default matters most for compatibility. The array starts with one entry, "English" with "EN_". Unity keeps a field's initializer when it loads a scene or prefab saved before the field existed, so existing objects should come up with that entry and need no resaving. Once an object is saved, its own list takes over, and deleting the English entry there would deliberately give English players the plain sprite.

The lookup goes into a method of its own, GetSuccessSpritePrefix, which walks the array and returns the prefix of the first entry whose language equals the preference, or an empty string. Equality on strings is exact and case sensitive, just as the switch compares today, so "english" still does not count as "English". If somebody lists a language twice, the earlier entry wins. I make the method protected, because SetSpriteSuccess is virtual and a subclass that overrides it could then use the same list. Such an override, if there is one, keeps its own behaviour.

One case needs care. PlayerPrefs.GetString returns an empty string when the preference was never saved, and a freshly added array element in the inspector may have an empty language. Compared naively, the two would match, and a half-filled entry with a prefix would apply to every player without a saved language. I therefore return the empty prefix straight away for an empty language, which keeps the present rule that a missing value means "powerup_text".

With "English" saved, the present lines give "EN_powerup_text" and "EN_powerup_text_light", and the new lines give exactly the same from the default entry. With "French" saved, both give "powerup_text" and "powerup_text_light" while the list is untouched. If an entry pairs "French" with "FR_", the new lines give "FR_powerup_text" and "FR_powerup_text_light", which the present ones cannot do. The light sprite needs no setting of its own, since it is still derived from the chosen name, but the atlas must hold both. I do not check for that: a wrong prefix is a setup mistake, just as a missing "EN_" sprite would be now.

The comment above the switch says that only English adds a prefix, and that stops being true, so it has to describe the list instead; the file header should mention where the prefixes come from. A test should pin down the default English names, the plain names for an unlisted and for an unset language, an added entry reaching both sprites, and an entry with an empty language being ignored.

@@ -2,7 +2,8 @@
  * Plays the power-up result animation in response to messages. The "UnitPowerUp.InitPowerUpAnim"
  * message stores the base and material unit ids. The later "PowerUpAnim.Init" message uses them to
  * choose the starting animation group and set the unit icons, then picks the localized success
- * sprite. Skip broadcasts a jump to a fixed group number.
+ * sprite, using the language prefixes set in the inspector. Skip broadcasts a jump to a fixed
+ * group number.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,25 @@
     /// Group number broadcast when the player skips; it can be changed in the inspector.
     /// </summary>
     public int skipStartGroupNo = 106;
+
+    /// <summary>
+    /// Pairs a value of the "Language" preference with the prefix of its success sprites.
+    /// </summary>
+    [System.Serializable]
+    public class LanguageSpritePrefix
+    {
+        public string language;
+        public string prefix;
+    }
+
+    /// <summary>
+    /// Languages that have their own success sprites; it can be changed in the inspector.
+    /// Each entry needs both the normal and the "_light" sprite in the atlas.
+    /// </summary>
+    public LanguageSpritePrefix[] successSpritePrefixes = new LanguageSpritePrefix[]
+    {
+        new LanguageSpritePrefix { language = "English", prefix = "EN_" }
+    };
 
     protected string baseId;
     protected List<string> listId;
@@ -66,21 +86,32 @@
             null);
     }
 
+    /// <summary>
+    /// Returns the prefix of the first entry for the language, or "" when there is none.
+    /// </summary>
+    protected string GetSuccessSpritePrefix(string language)
+    {
+        // An unset preference must not match an entry whose language was left blank.
+        if (string.IsNullOrEmpty(language))
+            return "";
+
+        foreach (LanguageSpritePrefix entry in successSpritePrefixes)
+        {
+            if (entry.language == language)
+                return entry.prefix;
+        }
+        return "";
+    }
+
     protected virtual void SetSpriteSuccess()
     {
         if (spriteSuccess != null && spriteSuccessLight != null)
         {
             string strName = "powerup_text";
-            string strAfterName = strName;
             string language = PlayerPrefs.GetString("Language");
-            // Only the "English" preference adds the "EN_" prefix; any other or missing value
-            // keeps "powerup_text". The glow sprite appends "_light" to whichever name was chosen.
-            switch (language)
-            {
-                case "English":
-                    strAfterName = "EN_" + strName;
-                    break;
-            }
+            // A language without an entry in successSpritePrefixes, or a missing value, keeps
+            // "powerup_text". The glow sprite appends "_light" to whichever name was chosen.
+            string strAfterName = GetSuccessSpritePrefix(language) + strName;
             spriteSuccess.spriteName = strAfterName;
             spriteSuccess.MakePixelPerfect();
             spriteSuccessLight.spriteName = strAfterName + "_light";
